A caller can set a model texture's colour through setTextureColor, but only red, green and blue; the alpha is always forced to 1. Let callers optionally supply an alpha with the colour, so single textures can be made translucent. Existing three-component calls must behave as before.

setTextureColor on the model takes a texture number and three floats, then hands them to drawParamUnity.setTextureColor with a literal 1.0f in the fifth position. The draw parameter object therefore already accepts an alpha, and the model wrapper is what withholds it. A caller holding only the model can tint a texture but has no say in the alpha that goes with the tint.

The smallest fitting answer is a second setTextureColor that takes the alpha as a fifth argument and passes all four components on. I prefer this to an optional parameter on the existing method, because that would change the signature already compiled callers bind to. A separate alpha-only setter is also less attractive: the underlying call wants all four components at once, so the model would have to remember the last colour of every texture. The three-component form can delegate to the new one with 1.0f, which keeps a single route into the draw parameters.

Take texture 0 with 1, 0.5, 0.5. Today drawParamUnity receives 0, 1, 0.5, 0.5, 1, and it still receives exactly that afterwards. With an extra 0.25, there is no matching method today and the call does not compile; afterwards the draw parameters receive 0, 1, 0.5, 0.5, 0.25. Four-argument and five-argument calls differ in count, so overload resolution stays unambiguous.

I leave the alpha unclamped, since red, green and blue are passed through as given and treating one component differently would be surprising. How the alpha looks on screen is decided by the draw parameter class and its shader, which probably multiply it in; that still has to be checked in a scene. A test should pin down that the short form still yields alpha 1 and that an explicit alpha, including 0, arrives unchanged. The comment saying alpha is always 1 stops being the whole story, so it needs rewording, and the summary at the top of the file is a good place to state the opaque default.

@@ -1,7 +1,8 @@
 /*
  * Loads a Live2D model and routes its drawing through one DrawParam_UnityCustom. draw lets the
  * model context issue draw calls into it and then calls drawLast to render the batches. Loading
- * works from a path, a stream or a byte array, and culling starts off and locked.
+ * works from a path, a stream or a byte array, and culling starts off and locked. Texture colours
+ * are passed on with an alpha of 1 unless the caller gives an alpha as well.
  */
 using System;
 using System.IO;
@@ -137,8 +138,22 @@
 		// カラーリストのテクスチャ色を変更
 		public void setTextureColor(int textureNo, float r, float g, float b)
 		{
-			// Alpha is always passed as 1.
-			drawParamUnity.setTextureColor(textureNo, r, g, b, 1.0f);
+			// Without an explicit alpha, 1 is passed.
+			setTextureColor(textureNo, r, g, b, 1.0f);
+		}
+
+		/// <summary>
+		/// Changes the colour of one texture together with its alpha.
+		/// The components are passed on as given, without clamping.
+		/// </summary>
+		/// <param name="textureNo">number of the texture, as used in setTexture</param>
+		/// <param name="r">red</param>
+		/// <param name="g">green</param>
+		/// <param name="b">blue</param>
+		/// <param name="a">alpha; 1 gives the same result as the overload without alpha</param>
+		public void setTextureColor(int textureNo, float r, float g, float b, float a)
+		{
+			drawParamUnity.setTextureColor(textureNo, r, g, b, a);
 		}
 
 		// カラーリスト、乗算合成、変換のテクスチャを登録
